Pdf3DView maps several optional entries to "a wrapper object or nothing", and every one is written as a multi-line if/else. The parsing constructor builds projection, background, rendering mode and lighting scheme through four near-identical if blocks. The camera matrix getter uses a temporary result variable. The four sub-object setters each repeat the same if/else only to write either the object's dictionary or null. The class reads longer than what it does. Each of these mappings should be one plain expression, with the same behaviour for every input, including null and non-dictionary entries.

Pdf3DView wraps a COS dictionary and exposes its entries as typed properties. Four of those entries, P, BG, RM and LS, hold sub-dictionaries that get their own wrapper classes. C2W holds a number array. In every one of these places the code does the same thing: look at a value, and produce either something derived from it or null. Each time it does this with a statement-level if, and often with an else whose only job is to write null.

In the internal constructor this shows up four times in a row. Each value is read with an `as PdfCosDictionary` cast into a local. A `!= null` check follows, and the wrapper is constructed inside braces. When the check fails the field is never assigned, so it relies on the default value of a field. That works, but a reader has to remember that the field starts as null to see that "not a dictionary" and "no entry" both end as a null property. A stray blank line before the closing brace adds to the noise.

The CameraToWorldMatrix getter starts with `double[] result = null;`. It then casts C2W to PdfCosArray and assigns `result = cosCameraToWorldMatrix.LoadConfig()` only when the cast succeeds, and returns result. The temporary exists only to carry null through the if.

The four object setters for Projection, Background, RenderMode and LightingScheme all follow the same shape. They store value into the field, and then use an if/else that writes the object's dictionary into the key or writes null. That is eight lines per property for a single conditional assignment, and the else branch repeats the key. Nothing in that repetition checks that the key in the else branch matches the key in the if branch. Today they all do match, but the pattern makes it easy for them to drift apart.

The clearer idiom for "this or null" in C# is the conditional operator, and the file's style allows it. I am choosing it over null-conditional access (`?.`). The rest of the file avoids newer syntax: no `var`, no expression-bodied members, no `?.`. So I do not want this cleanup to depend on a particular language version. `x != null ? x.Something : null` compiles on any C# version. Because one operand is the null literal, the result type is the reference type of the other operand. For the setters that is whatever NativeDictionary or AddToolbar returns, which is already being assigned through the same indexer, so the conversion is the same as today.

I also considered a private helper that takes a key and a factory delegate and returns the wrapper or null. With four different wrapper types it would need a generic method and lambdas. That adds more machinery than it removes, and it hides the `as` cast that decides what counts as a valid entry. The conditional operator keeps each line self-contained and keeps the cast visible.

In the constructor I keep the typed locals, cosProjection and the others, and the `as` casts exactly as they are. Only the if block becomes an explicit assignment: `projection = cosProjection != null ? new Pdf3DProjection(cosProjection) : null;`. The assignment to null is redundant at runtime, because the field is already null. I want it spelled out anyway, so that the line states the full outcome and does not rely on the field's default. I drop the trailing blank line before the closing brace while I am there.

In the matrix getter, the temporary goes away and the getter returns `cosCameraToWorldMatrix != null ? cosCameraToWorldMatrix.LoadConfig() : null` directly. The setter is more complex: it validates that the length is 12, and it writes MS alongside C2W in both branches. It does not fit the one-expression pattern, so I leave it alone. The same applies to the U3DPath setter, which writes two keys per branch.

Each of the four object setters keeps `field = value;` as its first statement, followed by a single line that writes the key. The Projection setter has a comment explaining that the view stores the projection's own dictionary, so later changes made through that object show up in the view. That statement is still true of the conditional assignment, so the comment stays directly above the line it describes. No comment in the other regions becomes false. RenderMode keeps reading AddToolbar while the others read NativeDictionary. I am not touching what each wrapper exposes, only how the choice between it and null is written.

Here are two examples. Suppose a dictionary arrives whose BG entry is a dictionary and whose LS entry is a name rather than a dictionary. Today Background becomes a Pdf3DBackground over that dictionary. The LS cast yields null, the if is skipped, and LightingScheme stays null. With the new lines BG produces the same wrapper, and lightingScheme is explicitly assigned null, so LightingScheme is again null. Second, take a view whose C2W entry is absent. Today the getter returns the initial null of result. With the new lines the cast gives null and the conditional returns null. If C2W holds an array, both versions return whatever LoadConfig produces for it.

For the setters, assigning Background = null today stores null in the field and takes the else branch, writing null to BG. The new line evaluates `background != null` as false and writes null to BG in the same way. Assigning a real Pdf3DBackground stores it and writes its NativeDictionary to BG in both versions. The field is assigned before the key is written in both versions, so the getter and the dictionary stay consistent in the same order as before.

Callers see no difference. Pdf3DViewCollection constructs views from COS dictionaries through the internal constructor and compares views by the dictionary returned from CopyMenuItem. Pdf3DStream writes that same dictionary into DV. None of that is touched. Member names, types, exceptions and written keys stay the same, so saved files come out identical.

Tests should pin the behaviour that the rewrite must preserve. Building a view from a dictionary where P, BG, RM and LS are each present as dictionaries should give non-null wrappers. Building one where those keys are missing or hold a non-dictionary value should give null properties. CameraToWorldMatrix should return null with no C2W entry, and the stored values after setting a 12-element array. Each object setter should round-trip. Each should also write null to its key when given null, and a previously set value should no longer appear in the dictionary afterwards. The Projection test should also check that changes made through the assigned projection are visible through the view's dictionary, since the comment promises that.

Because the change is purely about idiom, the main risk is a typo in a key or a swapped field. The per-property round-trip tests catch exactly that. I am leaving ExternalName, InternalName, CenterOfOrbit and ResetNodes as they are. They already read as single statements, and changing them would not serve this cleanup.

@@ -40,26 +40,13 @@
             crossSections = new Pdf3DCrossSectionCollection(cosDictionary);
             nodes = new Pdf3DNodeCollection(cosDictionary);
             PdfCosDictionary cosProjection = cosDictionary[PdfNames.P] as PdfCosDictionary;
-            if (cosProjection != null)
-            {
-                projection = new Pdf3DProjection(cosProjection);
-            }
+            projection = cosProjection != null ? new Pdf3DProjection(cosProjection) : null;
             PdfCosDictionary cosBackground = cosDictionary[PdfNames.BG] as PdfCosDictionary;
-            if (cosBackground != null)
-            {
-                background = new Pdf3DBackground(cosBackground);
-            }
+            background = cosBackground != null ? new Pdf3DBackground(cosBackground) : null;
             PdfCosDictionary cosRenderingMode = cosDictionary[PdfNames.RM] as PdfCosDictionary;
-            if (cosRenderingMode != null)
-            {
-                renderMode = new Pdf3DRendering(cosRenderingMode);
-            }
+            renderMode = cosRenderingMode != null ? new Pdf3DRendering(cosRenderingMode) : null;
             PdfCosDictionary cosLightingScheme = cosDictionary[PdfNames.LS] as PdfCosDictionary;
-            if (cosLightingScheme != null)
-            {
-                lightingScheme = new Pdf3DLightingScheme(cosLightingScheme);
-            }
-
+            lightingScheme = cosLightingScheme != null ? new Pdf3DLightingScheme(cosLightingScheme) : null;
         }
 
         /// <summary>
@@ -112,13 +99,8 @@
         {
             get
             {
-                double[] result = null;
                 PdfCosArray cosCameraToWorldMatrix = cosDictionary[PdfNames.C2W] as PdfCosArray;
-                if (cosCameraToWorldMatrix != null)
-                {
-                    result = cosCameraToWorldMatrix.LoadConfig();
-                }
-                return result;
+                return cosCameraToWorldMatrix != null ? cosCameraToWorldMatrix.LoadConfig() : null;
             }
             set
             {
@@ -191,16 +173,9 @@
             set
             {
                 projection = value;
-                if (projection != null)
-                {
-                    // Stores the projection's own dictionary, so later changes through that object
-                    // show up in this view.
-                    cosDictionary[PdfNames.P] = projection.NativeDictionary;
-                }
-                else
-                {
-                    cosDictionary[PdfNames.P] = null;
-                }
+                // Stores the projection's own dictionary, so later changes through that object
+                // show up in this view.
+                cosDictionary[PdfNames.P] = projection != null ? projection.NativeDictionary : null;
             }
         }
 
@@ -213,14 +188,7 @@
             set
             {
                 background = value;
-                if (background != null)
-                {
-                    cosDictionary[PdfNames.BG] = background.NativeDictionary;
-                }
-                else
-                {
-                    cosDictionary[PdfNames.BG] = null;
-                }
+                cosDictionary[PdfNames.BG] = background != null ? background.NativeDictionary : null;
             }
         }
 
@@ -233,14 +201,7 @@
             set
             {
                 renderMode = value;
-                if (renderMode != null)
-                {
-                    cosDictionary[PdfNames.RM] = renderMode.AddToolbar;
-                }
-                else
-                {
-                    cosDictionary[PdfNames.RM] = null;
-                }
+                cosDictionary[PdfNames.RM] = renderMode != null ? renderMode.AddToolbar : null;
             }
         }
 
@@ -253,14 +214,7 @@
             set
             {
                 lightingScheme = value;
-                if (lightingScheme != null)
-                {
-                    cosDictionary[PdfNames.LS] = lightingScheme.NativeDictionary;
-                }
-                else
-                {
-                    cosDictionary[PdfNames.LS] = null;
-                }
+                cosDictionary[PdfNames.LS] = lightingScheme != null ? lightingScheme.NativeDictionary : null;
             }
         }
 
